The rule for what counts as visible on screen (enabled, active, not scaled to zero) is written out separately for texts, counters, unlock previews and buttons in Program. Changing it means finding every copy, and a missed one would make the `screen` report disagree with itself or with `click`. ScreenText has also grown into one long method that mixes every section of the report with the lookup behind it. State the rule once and make each section readable on its own. The report's wording and order, and what can be clicked, must stay exactly as they are.

ScreenText answers the question of what a player would see, and it answers it in one body: the menu line, the texts, the counters, the character on the turn table, the badges, whatever StreetScreen adds, the buttons and the score line. Each section is simple, but to follow any one of them I have to find where the previous one stops.

The more serious weakness is the visibility rule. The pair `isActiveAndEnabled` and `transform.lossyScale != Vector3.zero` is spelled out four times: in the FontRenderer loop, in the NumericCounter loop, in the BadgeUnlockUI loop and in VisibleButtons. The four copies agree today, so nothing is reported wrongly. The risk is in the next change to the rule.

That risk matters here because Click and the report's list of buttons both rest on VisibleButtons, while the texts and counters rest on their own copies. If somebody refined the rule for buttons only, the report could print a label that belongs to a button it no longer lists. A scripted session would then describe a screen that no player could have in front of them.

The rule itself does not depend on what kind of component is examined, so I make it a generic query, `Visible<T>`, in the place where VisibleButtons stands. It finds the objects of type T and keeps those that are enabled, active and not scaled to zero. Click and the button list ask it for MeshButton, and the three loops ask it for their own types.

The constraint on T is MonoBehaviour. The query needs `isActiveAndEnabled` and `transform`, and both are read on all four types already. That these types derive from MonoBehaviour is an inference from how they are used, though a very probable one for components found with FindObjectsOfType. The compiler settles it at once if it is wrong for any of them.

I considered a boolean helper that takes a component and leaves the FindObjectsOfType calls where they are. It would remove the repeated condition, but every loop would still have to remember to call it. With a query, the short way to write a new section is also the correct way, which is what I want from this.

Texts and counters share a second condition, `fontSize > 0f && alpha > 0f`. I leave that in the two loops. It concerns how glyphs are drawn rather than whether a component is on screen, and MeshButton and BadgeUnlockUI are not asked about either value today. Folding it into the shared rule would force those members on types that may not have them, and a helper taking two bare numbers would hardly be clearer than the comparison. The preview loop likewise keeps its own `childCount > 0` test.

The worn badge loop needs care because it looks like a fifth copy and is not. It checks that the CharacterBadge has a child and that the first child is `activeInHierarchy`; it reads neither `isActiveAndEnabled` nor the scale. Putting it on the shared query would add conditions and could drop a "badge worn" line that is printed now. So it keeps its plain FindObjectsOfType call and its own test.

For the length of ScreenText, I give each section a small private method that appends to the same StringBuilder, and ScreenText becomes the list of those calls in the present order. StreetScreen.Append already takes the builder in just this way, so the new methods follow a form the code knows. Its call stays between the badges and the buttons. Having the sections return strings would mean settling who writes the line breaks, and appending keeps that as it is. Since the builder type now appears in many signatures, importing System.Text is tidier than qualifying it each time.

The character section is the densest: a block lambda inside Select, inside string.Join, inside AppendLine. I take the lambda out as a method that describes one slice, and the section then joins Legs, Body and Head in that order. With unlocked legs and a locked head, the line reads "character: legs A, body B, head C (locked)" under the present lines, where A, B and C are the translated names. It reads the same afterwards, because the lookup, the material comparison and the format are carried over unchanged.

Take a MeshButton that is enabled on an active object but whose `lossyScale` is zero. VisibleButtons filters it out now, so Click prints "no active button" with its name and the report leaves it out. `Visible<MeshButton>` applies the same two conditions and gives the same two outcomes. A button with a nonzero scale and `interactable` false is still listed with " (off)", since that suffix belongs to the listing and not to the rule.

Now take a FontRenderer that is enabled and at normal scale, with `fontSize` 24 and `alpha` 0. The present condition fails on its last term and no text line appears. In the new form the query yields the component and the remaining test in the loop rejects it, so again nothing is appended. With `alpha` 1 both forms print one line with its path and shown text. The query filters lazily in the order FindObjectsOfType returns, so the lines do not change places either.

One small difference lies in how the game object is read. Today ScreenText takes `Game.Instance` once and uses it for both the menu line and the score line; afterwards each of those two sections reads it for itself. The report is built in one go without running a frame, so both reads should give the same object. I prefer that to passing it through a parameter only two sections need.

Callers use Click, Option, ShownText and ScreenText from the tests, and the signatures of all four stay as they are. What a test should pin down is the agreement this is for: scale a named button to zero, then check that ScreenText no longer lists it and that Click does not press it. A second check would hide a text by `alpha` alone and expect its line to vanish while the others keep their order. Comparing a full report of the opening screen before and after would cover the order of the sections.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -89,16 +90,19 @@
     // Taps the active button of that name, as a finger on it would.
     public static void Click(string name)
     {
-        var button = VisibleButtons().FirstOrDefault(b => ButtonName(b) == name);
+        var button = Visible<MeshButton>().FirstOrDefault(b => ButtonName(b) == name);
         if (button == null)
             Console.WriteLine("no active button " + name);
         else
             button.OnPressed();
     }
 
-    static IEnumerable<MeshButton> VisibleButtons()
-    {
-        return UnityEngine.Object.FindObjectsOfType<MeshButton>().Where(b => b.isActiveAndEnabled && b.transform.lossyScale != Vector3.zero);
+    // The components of that type that are on the screen: enabled, on an active object and not
+    // scaled to nothing. The one rule for what the screen report shows and what a click can reach.
+    static IEnumerable<T> Visible<T>() where T : MonoBehaviour
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>()
+            .Where(c => c.isActiveAndEnabled && c.transform.lossyScale != Vector3.zero);
     }
 
     static string ButtonName(MeshButton button)
@@ -111,41 +115,94 @@
     // and distance.
     public static string ScreenText()
     {
+        var s = new StringBuilder();
+        AppendMenu(s);
+        AppendTexts(s);
+        AppendCounters(s);
+        AppendCharacter(s);
+        AppendWornBadges(s);
+        AppendUnlockedBadges(s);
+        StreetScreen.Append(s);
+        AppendButtons(s);
+        AppendProgress(s);
+        return s.ToString();
+    }
+
+    // The menu the game is in, and the language.
+    static void AppendMenu(StringBuilder s)
+    {
         var game = Game.Instance;
-        var s = new System.Text.StringBuilder();
         s.AppendLine($"menu: {game.menuState} in-game menu: {game.inGameMenuState} settings: {(game.IsInSettings ? game.settingsSubState.ToString() : "-")} language: {Translations.Instance?.currentLanguage.ToString() ?? "-"}");
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<FontRenderer>())
-        {
-            if (text.isActiveAndEnabled && text.transform.lossyScale != Vector3.zero && text.fontSize > 0f && text.alpha > 0f)
+    }
+
+    // Every visible text that has a size and is not fully transparent.
+    static void AppendTexts(StringBuilder s)
+    {
+        foreach (var text in Visible<FontRenderer>())
+        {
+            if (text.fontSize > 0f && text.alpha > 0f)
                 s.AppendLine($"text {Path(text.transform)}: \"{ShownText(text)}\"");
         }
-        foreach (var counter in UnityEngine.Object.FindObjectsOfType<NumericCounter>())
-        {
-            if (counter.isActiveAndEnabled && counter.transform.lossyScale != Vector3.zero && counter.fontSize > 0f && counter.alpha > 0f)
+    }
+
+    // Every visible counter, likewise, with the value behind its text.
+    static void AppendCounters(StringBuilder s)
+    {
+        foreach (var counter in Visible<NumericCounter>())
+        {
+            if (counter.fontSize > 0f && counter.alpha > 0f)
                 s.AppendLine($"counter {Path(counter.transform)}: \"{counter.shownText}\" (value {counter.currentValue})");
         }
-        // The player's character on the turn table: each slice's character, and the locked look.
-        s.AppendLine("character: " + string.Join(", ", new[] { CharacterSlice.Type.Legs, CharacterSlice.Type.Body, CharacterSlice.Type.Head }.Select(type =>
-        {
-            var slice = CharacterTurnTable.Instance.GetSelectedSlice(type);
-            bool locked = slice.renderers.Any(r => r.renderer.sharedMaterial == GlobalReferences.Instance.lockedCharacterMaterial);
-            return $"{type.ToString().ToLower()} {slice.properties.characterProperties.translatedNameKey.Translation}{(locked ? " (locked)" : "")}";
-        })));
-        // Badges shown: worn on a character (CharacterBadge's child), and the unlock preview.
+    }
+
+    // The player's character on the turn table, slice by slice.
+    static void AppendCharacter(StringBuilder s)
+    {
+        var types = new[] { CharacterSlice.Type.Legs, CharacterSlice.Type.Body, CharacterSlice.Type.Head };
+        s.AppendLine("character: " + string.Join(", ", types.Select(type => SliceText(type))));
+    }
+
+    // One slice of it: the character selected there, and the locked look.
+    static string SliceText(CharacterSlice.Type type)
+    {
+        var slice = CharacterTurnTable.Instance.GetSelectedSlice(type);
+        bool locked = slice.renderers.Any(r => r.renderer.sharedMaterial == GlobalReferences.Instance.lockedCharacterMaterial);
+        return $"{type.ToString().ToLower()} {slice.properties.characterProperties.translatedNameKey.Translation}{(locked ? " (locked)" : "")}";
+    }
+
+    // Badges worn on a character. The badge shown is CharacterBadge's child, so it is the child
+    // that has to be active.
+    static void AppendWornBadges(StringBuilder s)
+    {
         foreach (var badge in UnityEngine.Object.FindObjectsOfType<CharacterBadge>())
         {
             if (badge.transform.childCount > 0 && badge.transform.GetChild(0).gameObject.activeInHierarchy)
                 s.AppendLine("badge worn: " + badge.currentLoadedBadgeInfo.name);
         }
-        foreach (var preview in UnityEngine.Object.FindObjectsOfType<BadgeUnlockUI>())
-        {
-            if (preview.isActiveAndEnabled && preview.transform.lossyScale != Vector3.zero && preview.transform.childCount > 0)
+    }
+
+    // The badge in the unlock preview.
+    static void AppendUnlockedBadges(StringBuilder s)
+    {
+        foreach (var preview in Visible<BadgeUnlockUI>())
+        {
+            if (preview.transform.childCount > 0)
                 s.AppendLine("badge unlocked: " + preview.transform.GetChild(0).name.Replace("(Clone)", ""));
         }
-        StreetScreen.Append(s);
-        s.AppendLine("buttons: " + string.Join(", ", VisibleButtons().Select(b => ButtonName(b) + (b.interactable ? "" : " (off)"))));
+    }
+
+    // The buttons by the names that `click` takes.
+    static void AppendButtons(StringBuilder s)
+    {
+        var names = Visible<MeshButton>().Select(b => ButtonName(b) + (b.interactable ? "" : " (off)"));
+        s.AppendLine("buttons: " + string.Join(", ", names));
+    }
+
+    // The score of the run, what the player owns and has reached, and the world.
+    static void AppendProgress(StringBuilder s)
+    {
+        var game = Game.Instance;
         s.AppendLine($"score: {game.score.score} coins: {Inventory.Instance.Coins.Value} distance: {Inventory.Instance.DistanceReached.Value} world: {World.Instance.worldType}");
-        return s.ToString();
     }
 
     // The text as FontRenderer shows it: its translation, else its own text, with the inserted
